TranToConfig runs every time the sampling parameters are saved, and it does more work than it needs to for each channel group. It translates the same transparent padding colour over and over, and it builds a throwaway list of shorts for every group. The flattened result should stay the same, but with less repeated conversion and allocation.

TranToConfig flattens the nested channel lists into the Config, padding every group to four entries. For colours, each missing slot calls ColorTranslator.ToHtml(System.Drawing.Color.Transparent) inside the inner for loop. The argument never changes, so the same string is rebuilt for every padded slot of every group. For channel codes, item.ConvertAll(val => (short) val) allocates a new List<short> per group only so it can be passed to AddRange and then dropped. The method is probably called each time the parameter dialog saves the sampling setup, so this waste recurs on every save.

My fix has two parts. I translate the padding colour once, into a local before ChannelColor.ForEach, and the inner loop adds that local. For channel codes, I loop over the ints and add each (short) val directly to config.ChannelConfig, which drops the intermediate list. Add((short) val) is the same kind of call the padding code already makes with Add(0), so the target collection accepts it. Pre-sizing the Config lists would also help. I leave that alone because their exact type lives outside this method, and I don't want to depend on more of it than the calls already made here.

Nothing visible to callers changes. Each group is appended in the same order with the same values, and groups shorter than four get the same number of pads, since 4 - item.Count is still evaluated against the unchanged item. The narrowing cast is the same unchecked (short) conversion as before, so out-of-range ints wrap exactly as they do now. SamplingChannal still comes from s, and StationNo handling is untouched. A test should check that the flattened ChannelColor and ChannelConfig match the old output for groups of sizes 0 through 5.

Example: ChannelColor = [["#FF0000"]] currently calls ToHtml three times to append three transparent entries. After the change it calls ToHtml once, and the list still ends with the same three strings. ChannelConfig = [[1, 2, 3]] produces 1, 2, 3, 0 in both versions, without allocating the temporary three-element list.

@@ -94,6 +94,8 @@
 
             config.TriggerThreshold = TrigThreshold;//6
             config.TriggerCondition = TrigCondition;//7
+            // The padding colour is identical for every group, so it is translated only once per call.
+            string transparentHtml = ColorTranslator.ToHtml(System.Drawing.Color.Transparent);
             ChannelColor.ForEach(item =>
             {
                 config.ChannelColor.AddRange(item);
@@ -103,14 +105,18 @@
                 {
                     for (int i = 0; i < 4 - item.Count; i++)
                     {
-                        config.ChannelColor.Add(ColorTranslator.ToHtml(System.Drawing.Color.Transparent));
+                        config.ChannelColor.Add(transparentHtml);
                     }
                 }
             });  //8
             ChannelConfig.ForEach(item =>
             {
-                // Each int is narrowed to short by a cast; groups are padded with 0 up to four.
-                config.ChannelConfig.AddRange(item.ConvertAll(val => (short) val));
+                // Each int is narrowed to short by a cast and appended directly, without an
+                // intermediate list; groups are padded with 0 up to four.
+                foreach (int val in item)
+                {
+                    config.ChannelConfig.Add((short) val);
+                }
                 if (item.Count < 4)
                 {
                     for (int i = 0; i < 4 - item.Count; i++)
